Make the connection-to-settings copy for OAuth easier to maintain, and stricter about connection parameters. Today every setting spells out the same "empty here, present there" test by hand, so adding one means repeating its name four times, and a slip goes unnoticed. Extra OAuth parameters also keep white space around their names, so a parameter written after a comma and a space misses the command's own value, and an entry with no name is accepted. State the copy rule once, ignore white space around parameter names, and reject nameless entries with the existing syntax error. All other results stay the same.

The heart of this method is one rule: if the command left a setting empty and the connection has a value, take the connection's value. The code never states that rule as such. It writes it out in full for OAuthVersion, then for ten settings from OAuthAccessToken to OAuthRequestTokenUrl, then for user, password and otheroptions.

Each of those blocks names its setting four times: once to test settings, once to test the connection, once as the key being written and once as the value being read. Nothing ties the four together. If someone adds a setting by copying a block and misses one of the names, the code compiles and quietly copies the wrong value or none at all. The length also hides the few blocks that really differ, such as the lower-case user key being filled from User, or otheroptions from OAuthOptions.

The second weakness is in how an OAuthParams entry is read. The check looks at the first equals sign only: the entry is refused if there is none or if it is the last character. The name is then whatever stands before that sign, spaces included, and an empty name passes.

Take the entry " prompt=login", with a leading space, as a person would naturally write after a comma. The equals sign is at position 7 in a text of 13 characters, so the check lets it through. The name becomes " prompt" and the lookup uses the key "OAuthParam: prompt". If the command has already set "OAuthParam:prompt", the lookup does not find it, so the rule that the command wins is missed because of a space. With the name trimmed, the key is "OAuthParam:prompt" and the command's value is the one that gets tested.

The entry "=read" shows the other gap. Its equals sign is at position 0, which is neither -1 nor the last position, 4, so today the name is an empty string and the key is just "OAuthParam:". That is not a usable parameter, and the error text already asks for paramname=value. I want that same CompileException for it, and for "  =read" as well, since its name is empty once trimmed.

For the copying I add a private CopyIfEmpty that takes the two states and a key for each. It needs two keys rather than one because the password grant and the options setting use different spellings on the two sides. A single-key version would force those to stay written out by hand, and they are precisely where a reader benefits from seeing the two names next to each other.

The ten settings that share a name on both sides go into a static array, and a foreach passes each to CopyIfEmpty. Ten separate calls would also work, but each would still write its name twice, and a mismatch would look like a deliberate pairing. With the array, a shared setting is written once. I keep the names in the order in which they are copied now, so the writes happen in the same sequence.

OAuthVersion stays out of the array because it has a fallback. It becomes a CopyIfEmpty call followed by a plain test that writes 1.0 if the setting is still empty. The three outcomes hold: a command value of 2.0 is left alone, an empty command value with 2.0 on the connection gives 2.0, and nothing on either side gives 1.0. I put it before the loop so that it is still settled ahead of the token settings.

User and password stay inside the block that tests for the PASSWORD grant. Only the two inner copies shrink to calls, so the condition that guards them is untouched. I prefer that to adding them to the shared list, which would bring credentials in for every grant type and would also lose the difference between user and User.

In the parameter loop I find the equals sign once and keep its position, instead of searching again in the test and in both substrings. When there is no sign, the name is set to an empty string, so a missing sign and a missing name meet in a single test. An entry such as "scope" therefore still fails, "scope=" still fails because the sign is the last character, and a wholly empty entry fails as it does now. The exception type, its first argument and its text do not change.

I trim only the name. A value may contain spaces on purpose, and nothing in the code suggests they are unwanted, so "state= x" keeps the value " x". An entry "a=b=c" still gives name a and value b=c, since the split is still at the first sign. I also considered reporting which entry was wrong, but that changes a message text for no need of this work, so I leave it.

Two results do change for someone with an existing connection. A parameter whose name carried outer white space is now stored under the clean name, and a nameless entry now stops the command. If two entries in one OAuthParams text differ only in that white space, they now meet on one key, and the lookup that protects a value already set applies to the second. I think that is what the rule intends, but it deserves to be stated, so the comments in the loop and at the top of the file describe the trimming.

The public surface stays as it is. GetAccessTokenOperation and GetAuthorizationUrlOperation both call CopySettings with args and settings, and that signature and its static form remain. CopyIfEmpty and the array are private, so no other code can come to depend on them. The array is only read, so keeping it static raises no concern when several commands run.

Tests should pin the copy rule for each of the ten shared names in both directions: an empty command setting takes the connection's value, and a filled one keeps its own. They should cover the three OAuthVersion outcomes, the user and password pairs under the password grant, and otheroptions from OAuthOptions. For parameters, " prompt=login" should land on "OAuthParam:prompt" and give way to a command value there, "=read" and "  =read" should throw, and "scope=", "scope" and "a=b=c" should behave as before. A case with a space after the equals sign guards the decision to leave values alone.

@@ -2,8 +2,9 @@
  * Fills empty OAuth settings from the connection that the script language service returns for
  * _connection, so values given on the command win over connection values. With no connection,
  * settings stays as it was. Beyond key-by-key copies, it defaults OAuthVersion to 1.0 and expands
- * OAuthParams into OAuthParam: entries. It also upper-cases a grant type taken from the connection
- * and, for the password grant, brings in the user and password.
+ * OAuthParams into OAuthParam: entries, dropping white space around each parameter name. It also
+ * upper-cases a grant type taken from the connection and, for the password grant, brings in the
+ * user and password.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     internal class OAuthSettingsCopier
     {
+
+		// Settings that have the same name on the command and on the connection. OAuthVersion is
+		// handled apart because it has a default.
+		private static readonly string[] SameNameKeys =
+		{
+			"OAuthAccessToken", "OAuthRefreshToken", "OAuthAccessTokenSecret",
+			"OAuthClientId", "OAuthClientSecret", "CallbackUrl",
+			"OAuthAuthorizationUrl", "OAuthAccessTokenUrl",
+			"OAuthRefreshTokenUrl", "OAuthRequestTokenUrl"
+		};
 
 		public static void CopySettings(CommandArguments args, BuilderState settings)
 		{
@@ -29,63 +40,15 @@
 
 				// OAuthVersion is taken from the command value first, then the connection value,
 				// and falls back to 1.0.
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthVersion")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthVersion"))))
-				{
-					settings.PutValue("OAuthVersion", connection.GetValue("OAuthVersion"));
-				}
-				else if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthVersion")))
+				CopyIfEmpty(settings, "OAuthVersion", connection, "OAuthVersion");
+				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthVersion")))
 				{
 					settings.PutValue("OAuthVersion", "1.0");
 				}
 
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthAccessToken")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthAccessToken"))))
+				foreach (string key in SameNameKeys)
 				{
-					settings.PutValue("OAuthAccessToken", connection.GetValue("OAuthAccessToken"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthRefreshToken")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthRefreshToken"))))
-				{
-					settings.PutValue("OAuthRefreshToken", connection.GetValue("OAuthRefreshToken"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthAccessTokenSecret")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthAccessTokenSecret"))))
-				{
-					settings.PutValue("OAuthAccessTokenSecret", connection.GetValue("OAuthAccessTokenSecret"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthClientId")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthClientId"))))
-				{
-					settings.PutValue("OAuthClientId", connection.GetValue("OAuthClientId"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthClientSecret")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthClientSecret"))))
-				{
-					settings.PutValue("OAuthClientSecret", connection.GetValue("OAuthClientSecret"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("CallbackUrl")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("CallbackUrl"))))
-				{
-					settings.PutValue("CallbackUrl", connection.GetValue("CallbackUrl"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthAuthorizationUrl")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthAuthorizationUrl"))))
-				{
-					settings.PutValue("OAuthAuthorizationUrl", connection.GetValue("OAuthAuthorizationUrl"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthAccessTokenUrl")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthAccessTokenUrl"))))
-				{
-					settings.PutValue("OAuthAccessTokenUrl", connection.GetValue("OAuthAccessTokenUrl"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthRefreshTokenUrl")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthRefreshTokenUrl"))))
-				{
-					settings.PutValue("OAuthRefreshTokenUrl", connection.GetValue("OAuthRefreshTokenUrl"));
-				}
-
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthRequestTokenUrl")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthRequestTokenUrl"))))
-				{
-					settings.PutValue("OAuthRequestTokenUrl", connection.GetValue("OAuthRequestTokenUrl"));
+					CopyIfEmpty(settings, key, connection, key);
 				}
 
 				if (!(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthParams"))))
@@ -97,17 +60,19 @@
 
 					while (index < pairs.Length)
 					{
-						// An entry with no '=' or one ending in '=' stops the command, so scope=
-						// is rejected. a=b=c is accepted with name a and value b=c, because only
-						// the first '=' splits.
-						if (pairs[index].IndexOf("=") == -1 || pairs[index].IndexOf("=") == pairs[index].Length - 1)
+						string pair = pairs[index];
+						int separator = pair.IndexOf("=");
+						// White space around the name is dropped, while the value is kept as given.
+						string name = separator == -1 ? "" : TextHelper.Substring(pair, 0, separator).Trim();
+						// An entry with no '=', no name or no value stops the command, so scope=
+						// and =read are rejected. a=b=c is accepted with name a and value b=c,
+						// because only the first '=' splits.
+						if (name.Length == 0 || separator == pair.Length - 1)
 						{
 							throw new CompileException("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value.");
 						}
 
-						string pair = pairs[index];
-						string name = TextHelper.Substring(pair, 0, pairs[index].IndexOf("="));
-						string value = TextHelper.Substring(pair, pairs[index].IndexOf("=") + 1, pairs[index].Length);
+						string value = TextHelper.Substring(pair, separator + 1, pair.Length);
 						// A parameter already set on the command is not replaced by the
 						// connection's value.
 						if (StringHelper.IsNullOrEmpty(settings.GetValue("OAuthParam:" + name)))
@@ -132,25 +97,25 @@
 
 				if (!(StringHelper.IsNullOrEmpty(grantType)) && TextHelper.EqualsIgnoreCase(grantType, "PASSWORD"))
 				{
-					if (StringHelper.IsNullOrEmpty(settings.GetValue("user")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("User"))))
-					{
-						settings.PutValue("user", connection.GetValue("User"));
-					}
-
-					if (StringHelper.IsNullOrEmpty(settings.GetValue("password")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("Password"))))
-					{
-						settings.PutValue("password", connection.GetValue("Password"));
-					}
+					CopyIfEmpty(settings, "user", connection, "User");
+					CopyIfEmpty(settings, "password", connection, "Password");
 				}
 
-				if (StringHelper.IsNullOrEmpty(settings.GetValue("otheroptions")) && !(StringHelper.IsNullOrEmpty(connection.GetValue("OAuthOptions"))))
-				{
-					settings.PutValue("otheroptions", connection.GetValue("OAuthOptions"));
-				}
+				CopyIfEmpty(settings, "otheroptions", connection, "OAuthOptions");
 
 				StringHelper.ew(settings, connection);
 			}
 		}
 
+		// Copies one connection value into settings, unless settings already has a value or the
+		// connection has none.
+		private static void CopyIfEmpty(BuilderState settings, string settingsKey, BuilderState connection, string connectionKey)
+		{
+			if (StringHelper.IsNullOrEmpty(settings.GetValue(settingsKey)) && !(StringHelper.IsNullOrEmpty(connection.GetValue(connectionKey))))
+			{
+				settings.PutValue(settingsKey, connection.GetValue(connectionKey));
+			}
+		}
+
     }
 }
